Queued analytics events do not survive a failed send. If sending one throws, it stays at the head of the queue and is tried again every frame, blocking everything behind it. During close, the same failure skips the remaining events and the end of the session, and leaves events already sent queued to go out twice. Also, an event queued after close can go out at once instead of waiting five seconds. A failing event should be given up after one try, with close logging the error and carrying on. Every fresh queue should wait its full five seconds.

The queue has two ways out: Update, which sends one event per five-second slot, and sendBufferEvents, which close uses to empty it in one go. Both call SendEvent first and tidy up the list afterwards. That order is harmless while every send succeeds, but SendEvent probably ends in the analytics plugin, and nothing in either path allows for it throwing. The bookkeeping that says an event is finished is exactly what an exception skips.

In Update, the send comes before RemoveAt (0) and before lastSendTime is touched. Suppose events A and B are queued, the clock stands at 10, and A makes the plugin throw. On a frame at 15.02 the difference is 5.02, the send throws, A is still at index 0 and the clock is still 10. On the next frame, at 15.04, the difference is 5.04 and A is tried again. This repeats every frame for as long as A keeps failing, and B never gets a turn.

With the new order, the same frame at 15.02 first sets lastSendTime to 15.02, then takes A off the list, and only then sends it. The exception still leaves Update as it does now, and Unity reports it, but the state behind it is already consistent. B is at the head, the clock is running from 15.02, and B goes out on the first frame after 20.02. A failing event costs one slot and nothing more.

The flush has a worse version of the same fault. It walks the list by index and calls Clear only after the loop. With A, B and C queued and B throwing, A is sent, the exception leaves at index 1, and neither Clear nor the assignment to null runs. C is not sent, close never reaches OnEndSession, and all three events are still in the list. A second close, or the next slot in Update, then sends A again.

Under the new lines the flush takes each event off the list before sending it, and catches whatever that single send throws. A is sent, B fails and its exception goes to Debug.LogException, and C is sent. The queue ends up null because taking the last event releases it, and close goes on to OnEndSession. No event is sent twice, since none is in the list any more at the moment it is sent.

I treat the two paths differently on purpose. Update handles one event per call, so once the state is settled first, letting the exception out loses nothing and keeps the report it produces today. The flush has further events to send and a session to end, so an escaping exception there does real damage. Catching is therefore confined to the flush, and it wraps one send at a time, not the whole loop, because a catch around the loop would still drop C.

The alternative I weigh is a try/finally in close that guarantees OnEndSession and leaves the flush alone. It would end the session, but it would still skip the events after the failing one and still leave the sent ones queued. Clearing the list up front and looping over a copy would cure the duplicates but not the skipped events. Removing one event at a time cures both, and gives Update and the flush the same rule.

Another option is to keep a failing event and retry it later, perhaps by moving it to the back. That sounds kinder to a purchase event, but it needs a retry count, or an event that can never be sent circulates for good. An exception raised for a given name and set of parameters will probably be raised again for the same input. One try, with the error visible in the log, is the simpler promise, and the header comment now says so.

The second problem is the clock. The queue is static, but lastSendTime belongs to the component, and the flush is a static method that never touches it. Update puts it back to -1 when it sends the last event itself, yet close empties the queue without doing so. The old time then survives into the next queue, and Update has no way of telling that it belongs to events that are long gone.

In numbers: an event is queued and the clock starts at 10. At 12 close flushes the queue, leaving lastSendTime at 10. At 40 a new event is queued, and on the next frame 40 minus 10 is 30, which is more than 5, so it goes out immediately. With the new lines the creation of the new list sets the clock back to -1. Update presumably starts it afresh when it finds it negative, and the event leaves on the first frame after 45.

I put the reset in bufferEvent, where the list is created, because every queue starts there no matter how the last one ended. A reset in the flush would also work for close, but it would have to be repeated at each place that drops the list. With the reset at creation, Update no longer needs its own branch for the emptied case. It can always record the current time, since that value is discarded as soon as a new queue is made.

The reset goes through bufferListener, which bufferEvent probably makes sure exists before it reaches the list. Making lastSendTime static would avoid going through the component, but a static time could outlive the component that was counting with it, while a field on the component starts at -1 with each new one. Keeping it an instance field changes less. I add a comment on the field saying what -1 means and who resets it.

Taking the head off the list is now needed in two places, so it becomes one small private method that returns the event and sets bufferEventList to null when nothing is left. That keeps the existing meaning of null as nothing queued. The check for a null entry in Update goes away, because BufferEvent is a struct and bufferEvent is the only code I expect to fill the list. The field keeps its name and type, which matters because the service tests set it to null by name.

Tests should pin down four things. A failing first event leaves the second to go out one slot later, and is itself attempted once. A close with a failing middle event sends the others in order and still ends the session, and a second close sends nothing. An event queued after a close waits more than five seconds from the first frame that sees it. Finally, the ordinary case, such as the two IAP Fail events the program's tests already queue, keeps its order and pace.

@@ -3,6 +3,9 @@
  * bufferEvent. Queued events live in a static list and are drained one every five seconds by the
  * Update of a FLURRY component that bufferEvent adds to ObjBase.Root. close sends whatever remains
  * before ending the session, and open starts the session with the platform keys.
+ *
+ * A queued event is tried once. It leaves the queue before it is sent, so an event whose sending
+ * fails is given up: it is not sent again and does not hold up the events behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,10 @@
 {
 	static string ios_key 		= "YOUR_FLURRY_IOS_API_KEY";
 	static string android_key = "YOUR_FLURRY_ANDROID_API_KEY";
+	/// <summary>
+	/// Start of the current five-second wait, or -1 while no wait is running. bufferEvent puts it
+	/// back to -1 with every new queue, so a time left over from an earlier queue never counts.
+	/// </summary>
 	private float lastSendTime = -1;
 	/// <summary>
 	/// Static, so shared by every instance; null when nothing is queued.
@@ -31,6 +38,21 @@
 	{
 		public string eventName;
 		public Dictionary<string, string> eventValue;
+	}
+
+	/// <summary>
+	/// Takes the oldest event off the queue, and releases the queue when that was the last one.
+	/// Call it only while something is queued, and before sending the event, so that a failed send
+	/// cannot leave the event behind.
+	/// </summary>
+	private static BufferEvent takeBufferEvent ()
+	{
+		BufferEvent bEvent = (BufferEvent)bufferEventList [0];
+		bufferEventList.RemoveAt (0);
+		if (bufferEventList.Count < 1) {
+			bufferEventList = null;
+		}
+		return bEvent;
 	}
 
 	private static string intToStr (int i) {
@@ -103,6 +125,9 @@
 
 		if (bufferEventList == null) {
 			bufferEventList = new ArrayList ();
+			// A new queue waits its own five seconds, however the previous one was emptied: by
+			// Update or by close.
+			bufferListener.lastSendTime = -1;
 		}
 		
 		BufferEvent bEvent = new BufferEvent ();
@@ -118,19 +143,28 @@
 		bufferEvent (eventName, dict);
 	}
 
+	/// <summary>
+	/// Sends every queued event at once, oldest first, and leaves nothing queued.
+	/// </summary>
 	private static void sendBufferEvents ()
 	{
-		if (bufferEventList != null) {
-			for(int i=0; i<bufferEventList.Count; i++) {
-				BufferEvent bEvent = (BufferEvent)bufferEventList[i];
-				SendEvent(bEvent.eventName, bEvent.eventValue);
+		while (bufferEventList != null && bufferEventList.Count > 0) {
+			// Taken out before the send, so neither Update nor a second close can send it again.
+			BufferEvent bEvent = takeBufferEvent ();
+			try {
+				SendEvent (bEvent.eventName, bEvent.eventValue);
+			} catch (Exception e) {
+				// One bad event must not cost the remaining ones, nor keep close from ending the
+				// session.
+				Debug.LogException (e);
 			}
-			bufferEventList.Clear ();
-		}
-		// Setting the list to null stops Update from sending any already flushed event again.
-		bufferEventList = null;
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Sends what is still queued and ends the session. An event that cannot be sent is logged and
+	/// skipped.
+	/// </summary>
 	public static void close()
 	{
 		sendBufferEvents ();
@@ -147,20 +181,12 @@
 			}
 
 			if (Time.time - lastSendTime > 5) {
-				if (bufferEventList [0] != null) {
-					BufferEvent bEvent = (BufferEvent)bufferEventList [0];
-					SendEvent (bEvent.eventName, bEvent.eventValue);
-				}
-
-				bufferEventList.RemoveAt (0);
-				// An emptied queue is released and the clock is reset, so the next event again
-				// waits a full five seconds.
-				if (bufferEventList.Count < 1) {
-					bufferEventList = null;
-					lastSendTime = -1;
-				} else {
-					lastSendTime = Time.time;
-				}
+				// The clock restarts and the event leaves the queue before the send. If the send
+				// throws, the event has used up its slot and the next one follows five seconds
+				// later.
+				lastSendTime = Time.time;
+				BufferEvent bEvent = takeBufferEvent ();
+				SendEvent (bEvent.eventName, bEvent.eventValue);
 			}
 		}
 	}
